The host list read through the 64-bit DSN names each host's parent entity in `clusterName`, plus a bare `parentId`, and nothing above that. Two datacenters can hold clusters with the same name, so a host cannot be placed reliably. The caller also has no way, on this connection, to resolve `parentId` any further.

Each host dictionary should also carry an `inventoryPath` entry. It holds the names of the host's entities from the top of the inventory down to the host itself, joined with "/" and led by "/". All existing keys, their values and the NOHOST behaviour stay as they are.

Today `GetHosts` first works out the table owner prefix, empty or `_userName + "."`. It then runs `HOST_QUERY`, which joins `VPX_HOST` to its own `VPX_ENTITY` row and to the parent entity's row. Each row becomes a dictionary keyed by `HOST_KEYS`. The parent's name goes under `clusterName`, and the parent's own parent ID goes under `parentId`. The walk up the inventory stops after one step. Whether the parent is a cluster or something else, the caller learns only its name, its type ID and a raw ID one level further up. The caller gets the list from `DB64Bit.GetHosts()` after `ConnectToDB64`, and this class offers no way to turn that ID into a name. Two hosts under same-named clusters in different datacenters therefore look alike in the data.

The grandparent could be pulled in with another self-join in `HOST_QUERY`, but that only moves the limit up one level. Folders can nest to any depth. A fixed number of joins either misses levels or, as inner joins, silently drops hosts whose chain is shorter. I would rather read `VPX_ENTITY` once as ID, NAME and PARENT_ID and walk the chain in memory. The table is read with the same `owner` prefix the host query uses. The host query already reaches `VPX_ENTITY` through that prefix, so the owner detection needs no change.

There is an ordering point on the shared connection. Some ODBC drivers do not allow a second active reader on one connection. So the entity table is loaded completely, and its reader disposed, before the host reader opens. The load goes right after the result list is created and before the `using` around the host reader. Inside the loop, after the dictionary is filled from `HOST_KEYS`, the path is built from `dict["Id"]`. That key is always set, because the only key the loop may skip is `Version`.

ID columns come back as different CLR types depending on the database, likely `Int32`, `Int64` or `Decimal`. So every ID goes through `Convert.ToInt64` and the map is keyed on `long`. A NULL `PARENT_ID`, which the top of the tree probably has, becomes a null `long?` and ends the walk. A NULL entity ID is skipped. A NULL name becomes an empty string through `Convert.ToString`, which keeps the path shape intact.

The walk prepends names while the current ID is found in the map. It stops at a null parent or at a parent ID missing from the table. To stay safe against a corrupt cycle in the parent links, it also stops once it has collected as many names as there are entities. A genuine chain can never be longer than that, and the bound needs nothing beyond `List` and `Dictionary`.

An example: suppose host ID 28 is named "esx1" under entity 27 "Cluster1". Entity 27's parent is 26 "host", whose parent is 25 "DC1", whose parent is 1 "Datacenters" with a NULL parent. The present lines give `clusterName` = "Cluster1" and `parentId` = 26, and nothing more. The new lines give the same two values plus `inventoryPath` = "/Datacenters/DC1/host/Cluster1/esx1". A second host "esx2" under a "Cluster1" in "DC2" would then differ in its path, where before only the unresolved `parentId` told the two apart. If entity 26 were missing from the table, the path would stop at "/Cluster1/esx1" rather than fail.

Nothing that callers read today changes. Every `HOST_KEYS` entry keeps its value, `Version` is still left out when it is NULL, and the list order and the `NOHOST` exception stay the same. The extra key is additive, so existing lookups still work. The `GetHosts` summary gets a line about the new entry, and `inventoryPath` follows the camel case of `clusterName` and `typeId`. One new failure mode exists: an error reading `VPX_ENTITY` now surfaces from `GetHosts`. Since the host query reads the same table under the same prefix, that should only happen where the host query would have failed anyway.

The helpers stay private and the public signatures do not move. `System.Collections.Generic` is already imported, so no new using is needed. `String.Join` over `ToArray()` keeps to APIs available on older frameworks.

A test should pin down a few cases: a multi-level chain giving the expected slash-joined path; a chain ending in a NULL parent and one ending in a dangling parent ID; a self-referencing or two-node cycle ending without looping; and ID columns returned as `Decimal` and as `Int32` resolving the same way. It should also check that a NULL `PRODUCT_FULLNAME` still leaves `Version` absent while `inventoryPath` is present.

@@ -16,6 +16,9 @@
                                         "host.EXPECTED_SSL_THUMBPRINT, host.PRODUCT_FULLNAME, host.SOAP_PORT, host.AUTHD_PORT, " +
                                         "parentEnt.NAME, parentEnt.TYPE_ID, parentEnt.PARENT_ID FROM {0}VPX_HOST host, {0}VPX_ENTITY entity, " +
                                         "{0}VPX_ENTITY parentEnt WHERE host.ID = entity.ID AND entity.PARENT_ID = parentEnt.ID";
+
+      //{0} is the table owner prefix, when needed.
+      private const string ENTITY_QUERY = "SELECT ID, NAME, PARENT_ID FROM {0}VPX_ENTITY";
 
       //Keys of the host dictionaries, in the order of the query's columns.
       private static readonly string[] HOST_KEYS = { "Id", "Name", "Dns", "Ip", "UserName", "EncryptedPassword", "SslThumbprint",
@@ -37,6 +40,7 @@
       /// <summary>
       /// Retrieves the ESX hosts, with the table owner prefix when plain VPX_HOST can't be read.
       /// Throws Exception("NOHOST") when there are none.
+      /// Each host also gets "inventoryPath": the entity names from the top of the inventory down to the host, joined with "/".
       /// </summary>
       public static List<Dictionary<string, object>> GetHosts()
       {
@@ -53,6 +57,8 @@
          }
 
          List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+         //Read the whole entity table first, so that only one reader is open on the connection at a time.
+         Dictionary<long, KeyValuePair<string, long?>> entities = LoadEntities(owner);
          using (OdbcDataReader reader = new OdbcCommand(String.Format(HOST_QUERY, owner), _odbcConn).ExecuteReader())
          {
             while (reader.Read())
@@ -64,6 +70,7 @@
                   if (HOST_KEYS[i] != "Version" || !(reader.GetValue(i) is DBNull))
                      dict[HOST_KEYS[i]] = reader.GetValue(i);
                }
+               dict["inventoryPath"] = BuildInventoryPath(entities, dict["Id"]);
                list.Add(dict);
             }
          }
@@ -72,5 +79,41 @@
             throw new Exception(NOHOST);
          return list;
       }
+
+      /// <summary>
+      /// Reads every entity as ID -> (NAME, PARENT_ID), the parent being null at the top of the inventory.
+      /// </summary>
+      private static Dictionary<long, KeyValuePair<string, long?>> LoadEntities(string owner)
+      {
+         Dictionary<long, KeyValuePair<string, long?>> entities = new Dictionary<long, KeyValuePair<string, long?>>();
+         using (OdbcDataReader reader = new OdbcCommand(String.Format(ENTITY_QUERY, owner), _odbcConn).ExecuteReader())
+         {
+            while (reader.Read())
+            {
+               if (reader.GetValue(0) is DBNull)
+                  continue;
+               long? parent = reader.GetValue(2) is DBNull ? (long?)null : Convert.ToInt64(reader.GetValue(2));
+               entities[Convert.ToInt64(reader.GetValue(0))] = new KeyValuePair<string, long?>(Convert.ToString(reader.GetValue(1)), parent);
+            }
+         }
+         return entities;
+      }
+
+      /// <summary>
+      /// Walks up from the given entity and joins the names, top first, as "/a/b/c".
+      /// Stops at a null or unknown parent, and never takes more steps than there are entities.
+      /// </summary>
+      private static string BuildInventoryPath(Dictionary<long, KeyValuePair<string, long?>> entities, object id)
+      {
+         List<string> names = new List<string>();
+         long? current = id is DBNull ? (long?)null : Convert.ToInt64(id);
+         KeyValuePair<string, long?> entry;
+         while (current.HasValue && names.Count < entities.Count && entities.TryGetValue(current.Value, out entry))
+         {
+            names.Insert(0, entry.Key);
+            current = entry.Value;
+         }
+         return "/" + String.Join("/", names.ToArray());
+      }
    }
 }
